A line can only be asked how far a point is from it and which point on it is closest. There is no way to learn where along the line that closest point lies, and no way to get the point at a given distance along the line. Callers that want points along a line must invent a point off the line and project it. The signed position along the direction, measured from the foot point distance·normal, should be available both ways: from a point to its position, and from a position to its point.

The class stores a line as a unit direction, a unit normal and a distance. The point distance·normal lies on the line, and when the line is built from two points it is the foot of the perpendicular from the origin. getClosestPointOnLine already finds a scalar, lengthDir. It is the dot product of p with the direction, minus the term that corrects for a normal that is not perpendicular to the direction. It then builds direction·lengthDir + distance·normal. The scalar is exactly the signed position of the projection along the line, but it is a local that is thrown away. So a caller who needs it has to recover it from the returned point with another dot product and repeat the correction term. The opposite case is worse. Nothing turns a position back into a point, so a caller walking along a line has to make up a point off the line and project it.

I want two public methods that share the math getClosestPointOnLine already does. getPositionOnLine(p) returns the signed scalar. getPointAtPosition(position) returns direction·position + distance·normal. getClosestPointOnLine then becomes the composition of the two. That keeps one copy of the formula, and the three methods cannot drift apart.

I use "position" in the names instead of "parameter" or "t". The constructor comment already uses t for the scale that finds the foot, and that is a different quantity. Reusing the letter would invite confusion.

getPointAtPosition goes right after getScaledNormal, because at position zero it gives exactly the scaled normal. getPositionOnLine goes right before getClosestPointOnLine, where its formula comes from. The comment about the correction term moves with the formula into getPositionOnLine. The worked example there now reads as the position 3, and getClosestPointOnLine keeps the resulting point (3,1,0). The file header says distanceToLine and getClosestPointOnLine measure from the foot point. I extend it to say that positions along the line are signed lengths along the direction, zero at that point. The constructor example gets one more sentence giving the positions of its own two input points.

Take the constructor example: p=(-1,1,0) and q=(1,1,0) give normal (0,1,0), distance 1 and direction (1,0,0). For the point (3,4,0), getPositionOnLine gives 3·1 − 0·1 = 3, and getPointAtPosition(3) gives (3,0,0) + (0,1,0) = (3,1,0). That is the same point getClosestPointOnLine returns today. The input points themselves sit at positions −1 and 1, because direction runs from p to q. Position 0 gives (0,1,0), the foot.

getClosestPointOnLine must return exactly what it returns now, bit for bit. getPointAtPosition therefore uses the same steps in the same order: build a DoublePoint3D from the direction, Scale it by the position, then add distance·normal component by component. getPositionOnLine computes the same expression as lengthDir did. Composing them changes no floating-point result. Existing callers rely on this, including the tests that compare distances against closest points and the ones that derive points from the line's output. None of them should see a difference.

There are a few edge cases. Direction is normalized in both building constructors and copied by the copy constructor, so positions are true lengths along the line. If the two input points coincide, the direction is already NaN today, and the new methods simply pass that through, as getClosestPointOnLine does now. For the three-argument constructor, where the normal need not be perpendicular to the direction, the correction term keeps getPositionOnLine as the inverse of getPointAtPosition. For a position s, the point is direction·s + d·normal. Its dot product with the direction is s + d·(direction·normal), and subtracting the correction leaves s.

A test should check the example values above: positions −1 and 1 for the two defining points, 3 for (3,4,0), and (3,1,0) back from position 3. It should also check that getPositionOnLine(getPointAtPosition(s)) returns s for a line built with a non-perpendicular normal. Finally, getClosestPointOnLine should still agree with the composition of the two new methods.

@@ -2,7 +2,9 @@
  * Represents a 3D line by a unit direction, a unit normal and a distance, where distance times
  * normal is a point on the line. When the line is built from two points, that point is the foot of
  * the perpendicular from the origin. distanceToLine and getClosestPointOnLine measure from that
- * point.
+ * point. Positions along the line are signed lengths along direction, zero at that point:
+ * getPositionOnLine maps a point to the position of its projection, getPointAtPosition maps a
+ * position back to the point on the line.
  */
 using System;
 using Geometry;
@@ -53,7 +55,8 @@
 			normal_tmp.Sub(q);
 			// The scale is t = -q·(p - q)/|p - q|², which makes q + t(p - q) the foot of the
 			// perpendicular from the origin; p and q must differ. Example: p=(-1,1,0) and
-			// q=(1,1,0) give t=0.5, normal (0,1,0), distance 1 and direction (1,0,0).
+			// q=(1,1,0) give t=0.5, normal (0,1,0), distance 1 and direction (1,0,0). Along that
+			// line p lies at position -1 and q at position 1.
 			normal_tmp.Scale((q.LengthSquared()-q.Dot(p))/normal_tmp.LengthSquared());
 			normal_tmp.Add(q);
 			this.normal = normal_tmp;
@@ -92,6 +95,20 @@
 			return scaledNormal;
 		}
 		
+		/// <summary>
+		/// Point at the given signed position along the line, measured from distance·normal in
+		/// the direction of Direction. Position 0 gives the scaled normal.
+		/// </summary>
+		public Geometry.DoublePoint3D getPointAtPosition(double position)
+		{
+			Geometry.DoublePoint3D point = new Geometry.DoublePoint3D(this.direction);
+			point.Scale(position);
+			point.x += this.distFromOrigin * this.normal.x;
+			point.y += this.distFromOrigin * this.normal.y;
+			point.z += this.distFromOrigin * this.normal.z;
+			return (point);
+		}
+		
 		public double distanceToLine(Geometry.DoublePoint3D p)
 		{
 			
@@ -111,18 +128,23 @@
 			return (dist);
 		}
 		
-		public Geometry.DoublePoint3D getClosestPointOnLine(Geometry.DoublePoint3D p)
+		/// <summary>
+		/// Signed position of the projection of p along the line, measured from distance·normal;
+		/// the inverse of getPointAtPosition for points on the line.
+		/// </summary>
+		public double getPositionOnLine(Geometry.DoublePoint3D p)
 		{
 			Geometry.DoubleVector3D vp=new Geometry.DoubleVector3D(p);
 			// The second term corrects for a normal that is not perpendicular to the direction, so
-			// the result is the projection onto the line through distance·normal. Example from
-			// above: p=(3,4,0) gives 3 and the point (3,1,0).
-			double lengthDir = vp.Dot(this.direction) - (this.direction.Dot(this.normal)*this.distFromOrigin);
-			Geometry.DoublePoint3D closestPoint = new Geometry.DoublePoint3D(this.direction);
-			closestPoint.Scale(lengthDir);
-			closestPoint.x += this.distFromOrigin * this.normal.x;
-			closestPoint.y += this.distFromOrigin * this.normal.y;
-			closestPoint.z += this.distFromOrigin * this.normal.z;
+			// the result is the position of the projection onto the line through distance·normal.
+			// Example from above: p=(3,4,0) gives 3.
+			return vp.Dot(this.direction) - (this.direction.Dot(this.normal)*this.distFromOrigin);
+		}
+		
+		public Geometry.DoublePoint3D getClosestPointOnLine(Geometry.DoublePoint3D p)
+		{
+			// Example from above: p=(3,4,0) lies at position 3 and gives the point (3,1,0).
+			Geometry.DoublePoint3D closestPoint = getPointAtPosition(getPositionOnLine(p));
 			return (closestPoint);
 		}
 
